The skill list's background is sized once, for the whole grid, and never again, although empty skill slots are hidden. A character with only a few skills therefore gets a panel with a large blank area under the last skill, which looks unfinished. The panel should be only as tall as it needs to be to reach the last row that shows a skill, and should follow as skills appear and disappear. Its width should stay that of the grid, and an empty list should still show one row's height. Lists that turn background scaling off must look as they do now.

The size of the background is decided entirely in Start. While the grid is being built, myBounds takes in the far corner of every cell, and its size goes into the background's localScale, either when maxItemCount is reached or after the loops. Each slot's active flag is false at that moment, so the panel is measured for cells and not for skills. Replace later switches slots on and off through SetActiveRecursively and the m_SkillIsActive flag, but neither branch touches the background. That is the whole cause of the blank area.

Take a spacing of 128, a padding of 10, four columns and eight slots. The last cell contributes the corner (532, -276), so the background becomes 532 by 276 and stays that way. With three skills in slots 0 to 2, only the first row is in use, yet the panel still covers two. Under the new rule the width is 20 plus four times 128, again 532, and the height is 20 plus one times 128, which is 148. When slot 4 is filled the height goes to 276, and when it is emptied again, with nothing after it, the height returns to 148.

I want the width to stay fixed. Shrinking it as well would make the panel jump sideways with every skill in the first row, and a second row would need the full width anyway. The width is therefore the smaller of maxColumns and maxItemCount in cells, plus the padding on both sides. That equals what the bounds give today, including a list with fewer slots than columns, where the loop stops partway through the first row.

The height depends on the last shown slot, not on how many are shown. Replace works by index, so a list can have a gap, and counting active slots would then cut the panel off above a visible one. If only slot 5 is active in the example, the count suggests one row, while 5 / 4 + 1 correctly gives two. Going through the flags and keeping the largest row handles gaps without any extra state. The division only happens for an active slot, so merely starting with zero columns does not divide by zero.

For an empty list I settle on one row. A height of zero would make the widget degenerate, and switching the background off would be a bigger visual change than this calls for. It also gives Start a sensible first size: no slot is shown yet, so the panel begins at 532 by 148 in the example and grows as skills arrive. The z scale remains 0, as the flat bounds make it now.

The sizing goes into one method, FitBackground, which carries the check for a missing background and for scaleBackground. Start calls it once inside the template check, before building the cells, because the size no longer depends on them. The duplicated scaling at the early return and after the loops can then go, along with myBounds. Replace calls it only where a slot is shown or hidden, after the flag is set; refreshing a slot that is already shown cannot alter the height. The skill list manager clears slots one after another up to maxItemCount, so the panel may be resized several times in a row, which is cheap for a short scan of flags.

One thing still has to be checked in the scenes: the background should be anchored at its top left corner. The cells run right and down from the origin, so the present scaling probably relies on that already, but a centred background would now shift visibly as its height changes.

A test should use the numbers above: an empty list at 532 by 148, slot 3 filled leaving it unchanged, slot 4 filled giving 276, and slot 4 cleared giving 148 again. It should also cover slot 5 filled on its own, three slots in four columns giving a width of 404, and scaleBackground off leaving localScale untouched throughout.

@@ -2,7 +2,8 @@
  * Builds a fixed grid of maxItemCount skill slots from a template on Start, laid out row by row
  * and hidden until filled, and hands each slot the skill list manager. Replace shows, refreshes or
  * hides a slot by index and passes an enabled flag on to the slot. GetItem returns only active
- * slots.
+ * slots. The background keeps the width of the grid, while its height follows the last row that
+ * shows a slot.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 				{
                     m_Skills[slot].gameObject.SetActiveRecursively(false);
 					m_SkillIsActive[slot] = false;
+					FitBackground();
 				}
 			}
 			else if(item != null)
@@ -53,6 +55,7 @@
                 m_Skills[slot].gameObject.SetActiveRecursively(true);
                 m_Skills[slot].Replace(item, a_Enabled);
 				m_SkillIsActive[slot] = true;
+				FitBackground();
 			}
 		}
 	}
@@ -65,7 +68,9 @@
 		if(template != null)
 		{
 			int count	    = 0;
-			Bounds myBounds = new Bounds();
+
+			// No slot is shown yet, so the background starts at the height of one row.
+			FitBackground();
 
 			for(int rt = 0; rt < maxRows; ++rt)
 			{
@@ -86,21 +91,30 @@
                         item.m_SkillGUIManager = m_SkillGuiManager;
                     }
 
-					myBounds.Encapsulate(new Vector3(padding * 2f + (cl + 1) * spacing, -padding * 2f - (rt + 1) * spacing, 0f));
-					// The loop stops as soon as maxItemCount slots exist and scales the background
-					// to the bounds so far. The later scaling only runs when the grid holds fewer
-					// cells than maxItemCount.
+					// The loop stops as soon as maxItemCount slots exist.
 					if(++count >= maxItemCount)
-					{
-						if((background != null) && scaleBackground)
-							background.transform.localScale = myBounds.size;
 						return; // all items created
-					}
 				}
 			}
-
-			if((background != null) && scaleBackground)
-					background.transform.localScale = myBounds.size;
 		}
 	}
+
+	void FitBackground()
+	{
+		if((background == null) || !scaleBackground)
+			return;
+
+		// An empty list still shows one row. The last shown slot decides the height, not the
+		// number of shown slots, because there may be gaps between them.
+		int rows = 1;
+		for(int i = 0; i < m_SkillIsActive.Length; ++i)
+		{
+			if(m_SkillIsActive[i])
+				rows = Mathf.Max(rows, i / maxColumns + 1);
+		}
+
+		// The width does not depend on the shown slots, so the panel never jumps sideways.
+		int columns = Mathf.Min(maxColumns, maxItemCount);
+		background.transform.localScale = new Vector3(padding * 2f + columns * spacing, padding * 2f + rows * spacing, 0f);
+	}
 }
